When several ticked options in the 2022 6-NDFL mass edit dialog are incomplete, pressing OK reports only the first one. The user fixes it, presses OK again, gets the next message, and must find the field in question unaided each time. We want OK to report every problem at once, one per line, in the existing wording and order. Each field at fault should carry a visible mark with its message, and the first should receive the focus. A mark should disappear once its problem is gone, and no new marks should appear until OK is pressed again. The rules for what counts as valid stay the same.

Both OK buttons go through ValidateForm, which fills a scratch MEOptions through AssembleValues and then goes through the options in turn. Each failing check calls OiDialogs.ErrorMsgBox and returns false on the spot. That early return is the whole cause of the problem: whatever is wrong further down is never examined, so the user hears about one thing per press.

A concrete case shows it. Suppose citizenship is ticked with SetToValue and nothing chosen, so CitizenshipID is 0, and the certificate type is ticked with SetToValue, Correcting and the number 99. Today the first press says "Необходимо указать гражданство." and stops. Only after a country is chosen does a second press say that the number must be between 1 and 98. With the new behaviour the first press shows both sentences in one box, each on its own line, and both editors are marked.

The second weakness is that a message box leaves nothing behind. Once it is closed, the form looks just as it did before, and the user has to match the sentence to a field from memory. With one message that is tolerable. With three in one box it is not, so collecting problems without marking the editors would solve only half of it.

So a check has to produce data instead of a dialog. I pair each message with the editor it concerns, in a small private class, and let the present sequence of checks append to a list. ValidateForm then becomes the place that decides what to do with that list: mark, show, focus and return the answer. Its name and its bool result stay as they are, so the two OK handlers need no change.

The checks themselves keep their conditions and texts. For citizenship and status only the two lines inside the condition change. I leave the odd test on the status, the cast of Stuff.Denull compared with -1, exactly as it stands, because it probably encodes how a missing nullable enum is represented and this work gives no reason to question it.

The certificate type block needs more care, since it relies on the early return in its structure. Its zero test and its range test are two separate if statements, and 0 also satisfies CorrNum < 1. Without the return, a number of 0 would produce both the "missing" sentence and the range sentence. The second test therefore becomes an else branch. The block is also several conditions deep already, so I move it to its own method with plain exits: nothing to check unless SetToValue is chosen, no number check when the type is None or anything other than Correcting.

Values pin that down. With Correcting, 0 gives only the missing number sentence, 99 and -3 give only the range sentence, and 5 gives nothing, which matches the comment that stands there now. With IncreaseCorr the type and number are ignored, as they are today.

The check that at least one option is ticked has no editor of its own. It belongs to the form, so its entry carries null, is shown in the message and marks nothing. It cannot mix with the others, because every option problem is found inside a block that has already set someCheck. It also stays limited to MassEditAction.MassEdit, so copying from another document with nothing ticked still passes.

For the marks I use the Windows Forms ErrorProvider. The DevExpress editors have an error text of their own, but theCorrNum is read through XValue and I would have to check what that editor offers. ErrorProvider works with any Control and shows the message as a tooltip on its icon. I turn the blinking off, since three flashing icons after one press would be a nuisance. It is a component, so the form disposes of it when the form itself is disposed. The icon sits to the right of the editor by default, and it still has to be checked on screen that each frame leaves room for it.

Removing stale marks is the subtle part. The simplest rule would be to rerun the checks on every change and mark whatever fails, but then ticking another option after a failed OK would flag its empty field before the user has had a chance to fill it. I therefore remember which editors were marked at the last press and only revisit those. If the problem is gone, the mark goes. If it has turned into another problem, such as a number going from 0 to 99, the text on the mark is brought up to date. Nothing new is marked until OK is pressed again.

This revisiting belongs at the end of IntRefreshControls, because a change of type already arrives there through theCorrType_EditValueChanged, and so does the switch to theCorrIncrease. The master checkboxes probably arrive the same way, so unticking an option should clear its mark too. Without any marks the method returns at once, so ordinary refreshes and the initial loading cost nothing extra.

Three editors do not take part in refreshing as far as this form's own handlers go: the country, the status and the number. I subscribe them in the constructor after InitializeComponent, while refreshing is still suspended. The two lookups use EditValueChanged, the same kind of event that theCorrType relies on. For the number I use Validated, which every Control has and which fires on leaving the field. Its mark therefore goes when the user moves on and not at each keystroke, which also avoids judging a half-typed number.

Focus goes to the first problem's editor after the message box is closed, since a focus set earlier could be disturbed by the box. The first entry is also the one that today's code would have reported alone, so the user starts from the same place as before. A lone problem gives exactly today's text, because joining a single message adds no separator. Callers see the same true or false, and the forms for other years have validation of their own that this leaves alone.

A test should pin the combined message for two and three failing options and its order, and the single message for a number of 0. It should also confirm that a missing type does not bring a complaint about the number. For the marks, the cases worth covering are a country chosen after a failed OK, an option unticked while marked, a number going from 0 to 99 with its text changing, and a newly ticked empty option staying unmarked until the next press. Finally, a fully valid form should still close on the first press with no mark left.

@@ -3,7 +3,8 @@
  * Execute creates and disposes the form. IntExecute then calls Populate to fill the lookups and
  * build the radio managers, and DistributeValues to copy the record into the controls. Next,
  * RefreshControls shows each option's frame only when its master checkbox is ticked, and the
- * dialog opens. Both OK buttons run ValidateForm on a scratch record built by AssembleValues. Only
+ * dialog opens. Both OK buttons run ValidateForm, which checks every ticked option on a scratch
+ * record built by AssembleValues, reports all problems together and marks their editors. Only
  * when the dialog ends with OK does AssembleValues write the controls back into the caller's
  * record; Cancel leaves that record untouched.
  */
@@ -52,7 +53,34 @@
     /// </summary>
     DxRadioGroupManager<MECitizenshipAction> fRadioCitizenshipAction;
     DxRadioGroupManager<MECorrInfoAction>    fRadioCorrInfoAction;
+    /// <summary>
+    /// Draws an error icon beside every editor that failed the last check; the icon's tooltip is
+    /// the message of the problem.
+    /// </summary>
+    private readonly ErrorProvider fErrorMarks;
+    /// <summary>
+    /// Editors that carry a mark now. RefreshMarks revisits only these, so an option ticked after
+    /// a failed OK is not marked before the next OK.
+    /// </summary>
+    private readonly List<Control> fMarkedEditors = new List<Control>();
     #endregion Fields
+
+    /// <summary>
+    /// One reason why the dialog cannot be confirmed, together with the editor that has to be
+    /// corrected.
+    /// </summary>
+    private sealed class OptionProblem {
+      internal readonly string  Message;
+      /// <summary>
+      /// Null when the problem concerns the form as a whole and no single editor is at fault.
+      /// </summary>
+      internal readonly Control Editor;
+
+      internal OptionProblem( string aMessage, Control aEditor ) {
+        Message = aMessage;
+        Editor  = aEditor;
+      }
+    }
 
     /// <summary>
     /// Returns true only when the user confirmed with a valid set of options and aRecord has been
@@ -96,6 +124,16 @@
       fRefreshing.Suspend();
 
       InitializeComponent();
+
+      fErrorMarks = new ErrorProvider( this );
+      fErrorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += ( sender, e ) => fErrorMarks.Dispose();
+
+      // These editors affect no other control, but a mark on them has to go once the value is
+      // corrected. The number is looked at on leaving the field, not while it is being typed.
+      theCitizenship.EditValueChanged    += theOptionEditor_Changed;
+      theResidentStatus.EditValueChanged += theOptionEditor_Changed;
+      theCorrNum.Validated               += theOptionEditor_Changed;
 
       fRefreshing.Unsuspend();
     }
@@ -281,7 +319,8 @@
 
     /// <summary>
     /// Each option's frame is visible only while its master checkbox is ticked. Editors tied to a
-    /// radio choice are enabled only when "set to value" is the selected choice.
+    /// radio choice are enabled only when "set to value" is the selected choice. Marks left by a
+    /// failed check are brought up to date at the end.
     /// </summary>
     private void IntRefreshControls() {
       theCopyFromAnketaFrame.Visible = theIsCopyFromAnketa.Checked;
@@ -306,6 +345,8 @@
       
       theMergeSameRatesFrame.Visible    = theIsMergeSameRates.Checked;
 
+      RefreshMarks();
+
     }
 
     #endregion RefreshControls()
@@ -330,12 +371,79 @@
     }
 
     /// <summary>
+    /// Returns true when nothing prevents the dialog from closing with OK. Otherwise it shows all
+    /// problems in one message, one per line, marks the editors at fault and moves the focus to
+    /// the first of them.
+    /// </summary>
+    bool ValidateForm() {
+      List<OptionProblem> problems = CollectProblems();
+      // Also removes the marks of the previous attempt, so it runs for an empty list as well.
+      MarkProblems( problems );
+      if ( problems.Count == 0 ) {
+        return true;
+      }
+
+      string[] messages = problems.ConvertAll( problem => problem.Message ).ToArray();
+      OiDialogs.ErrorMsgBox( string.Join( "\r\n", messages ), Text );
+
+      // Only after the message is closed, so that the message box cannot disturb the focus.
+      Control firstEditor = problems[0].Editor;
+      if ( firstEditor != null ) {
+        firstEditor.Focus();
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces all present marks with marks for the given problems. Problems without an editor
+    /// appear only in the message.
+    /// </summary>
+    private void MarkProblems( List<OptionProblem> aProblems ) {
+      fErrorMarks.Clear();
+      fMarkedEditors.Clear();
+
+      foreach ( OptionProblem problem in aProblems ) {
+        if ( problem.Editor != null ) {
+          fErrorMarks.SetError( problem.Editor, problem.Message );
+          fMarkedEditors.Add( problem.Editor );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the marks whose problem is gone and updates the text of those whose problem has
+    /// changed, for example when the correction number goes from 0 to 99. It never marks another
+    /// editor; only ValidateForm does that.
+    /// </summary>
+    private void RefreshMarks() {
+      if ( fMarkedEditors.Count == 0 ) {
+        return;
+      }
+
+      List<OptionProblem> problems = CollectProblems();
+      // Backwards, because entries are removed on the way.
+      for ( int i = fMarkedEditors.Count - 1; i >= 0; i-- ) {
+        Control editor = fMarkedEditors[i];
+        OptionProblem problem = problems.Find( item => item.Editor == editor );
+        if ( problem != null ) {
+          fErrorMarks.SetError( editor, problem.Message );
+        }
+        else {
+          // An empty text takes the icon away.
+          fErrorMarks.SetError( editor, "" );
+          fMarkedEditors.RemoveAt( i );
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds a throwaway MEOptions through AssembleValues, so the checks see the same converted
-    /// values that would be saved, without touching the caller's record. It shows an error and
-    /// returns false at the first failing option; someCheck records whether any master checkbox is
-    /// ticked.
-    /// </summary>
-    bool ValidateForm() {
+    /// values that would be saved, without touching the caller's record. It checks every ticked
+    /// option and returns the problems in the order of the checks, showing nothing itself;
+    /// someCheck records whether any master checkbox is ticked.
+    /// </summary>
+    private List<OptionProblem> CollectProblems() {
+      List<OptionProblem> problems = new List<OptionProblem>();
       bool someCheck = false;
 
       MEOptions record = new MEOptions();
@@ -349,42 +457,20 @@
         someCheck = true;
         // Only the SetToValue choice needs a country; SetForRussianPassport needs none.
         if ( record.CitizenshipAction == MECitizenshipAction.SetToValue && record.CitizenshipID == 0 ) {
-          OiDialogs.ErrorMsgBox( "Необходимо указать гражданство.", Text );
-          return false;
+          problems.Add( new OptionProblem( "Необходимо указать гражданство.", theCitizenship ) );
         }
       }
 
       if ( record.IsStatus ) {
         someCheck = true;
         if ( (int)Stuff.Denull( record.Status ) == -1 ) {
-          OiDialogs.ErrorMsgBox( "Необходимо указать статус.", Text );
-          return false;
+          problems.Add( new OptionProblem( "Необходимо указать статус.", theResidentStatus ) );
         }
       }
 
       if ( record.IsCorrInfo ) {
         someCheck = true;
-        if ( record.CorrAction == MECorrInfoAction.SetToValue ) {
-          if ( record.CorrType == PfrCorrType.None ) {
-            OiDialogs.ErrorMsgBox( "Необходимо указать тип справки.", Text );
-            return false;
-          }
-          if( record.CorrType == PfrCorrType.Correcting ) {
-            // Zero gets its own message before the range check. For example, 0 reports a missing
-            // number, 99 or -3 report the 1..98 range, and 5 passes. The number is checked only
-            // when the type is set to Correcting, not for IncreaseCorr.
-            if ( record.CorrNum == 0 ) {
-              OiDialogs.ErrorMsgBox( "Необходимо указать номер корректировки.", Text );
-              return false;
-            }
-            if ( record.CorrNum < 1 || record.CorrNum > 98 ) {
-              OiDialogs.ErrorMsgBox( "Номер корректировки должен быть в пределах от 1 до 98.", Text );
-              return false;
-            }
-
-          }
-
-        }
+        CheckCorrInfo( record, problems );
       }
 
       if ( record.IsAutoCalcTax ) {
@@ -411,11 +497,41 @@
       // there says.
       bool aLimitChoice = fAction == MassEditAction.MassEdit;
       if ( aLimitChoice && !someCheck ) {
-        OiDialogs.ErrorMsgBox( "Не указан ни один из вариантов изменения сведений.", Text );
-        return false;
-      }
-
-      return true;
+        // No single editor is at fault here, so nothing gets marked.
+        problems.Add( new OptionProblem( "Не указан ни один из вариантов изменения сведений.", null ) );
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds at most one problem: either the type is missing, or the type is Correcting and its
+    /// number is missing or out of range.
+    /// </summary>
+    private void CheckCorrInfo( MEOptions aRecord, List<OptionProblem> aProblems ) {
+      // IncreaseCorr uses neither the type nor the number from the form.
+      if ( aRecord.CorrAction != MECorrInfoAction.SetToValue ) {
+        return;
+      }
+
+      if ( aRecord.CorrType == PfrCorrType.None ) {
+        aProblems.Add( new OptionProblem( "Необходимо указать тип справки.", theCorrType ) );
+        return;
+      }
+
+      // The other types have no correction number.
+      if ( aRecord.CorrType != PfrCorrType.Correcting ) {
+        return;
+      }
+
+      // Zero gets its own message instead of the range message. For example, 0 reports a missing
+      // number, 99 or -3 report the 1..98 range, and 5 passes.
+      if ( aRecord.CorrNum == 0 ) {
+        aProblems.Add( new OptionProblem( "Необходимо указать номер корректировки.", theCorrNum ) );
+      }
+      else if ( aRecord.CorrNum < 1 || aRecord.CorrNum > 98 ) {
+        aProblems.Add( new OptionProblem( "Номер корректировки должен быть в пределах от 1 до 98.", theCorrNum ) );
+      }
     }
 
     private void theIsCopyFromAnketa_CheckedChanged( object sender, EventArgs e ) {
@@ -459,6 +575,13 @@
     /// A type change can show or hide the correction number, so a refresh is needed here as well.
     /// </summary>
     private void theCorrType_EditValueChanged( object sender, EventArgs e ) {
+      RefreshControls();
+    }
+    /// <summary>
+    /// Wired in the constructor for the country, the status and the correction number, so that a
+    /// mark on them goes once the value is corrected.
+    /// </summary>
+    private void theOptionEditor_Changed( object sender, EventArgs e ) {
       RefreshControls();
     }
     private void theCorrIncrease_CheckedChanged( object sender, EventArgs e ) {
